The tile panel can show leftovers from the tile displayed before it. For tile types other than 1, 2 and 4, neither the normal nor the guest view sets the alliance caption or the portrait border. The normal view also leaves scout and attack as usable or greyed as the previous tile left them. What the panel shows should depend only on the tile it is given. For those other types, hide the caption and border in both views, and keep scout and attack usable in the normal view. Types 1, 2 and 4 must look and behave as they do today.

Build and BuildGuest each decide which widgets to show with a chain of branches on entry.byType, and every branch has to name each widget it cares about. The branches for types 1, 2 and 4 settle the whole information area. The final else does not: it hides allianceName, powerLabel, protectLabel, tbStayLabel and the signet, and says nothing about alliesLabel or IconBorder. The comment on BuildGuest even admits that those two stay as the last call left them.

In Build there is a second gap of the same kind. The opening lines make scout and attack visible, but visibility is separate from whether the button is usable, which goes through SetImageButtonInst. Types 1, 2 and 4 call that for both buttons and the final else never does. A tile of any other type therefore inherits the usable state from whatever was built before it.

This matters when one frame object is built more than once. The tile button code obtains the panel with GetOrCreateFrame and then calls either BuildGuest or Build, so an existing frame is probably handed back when there is one. Even on a fresh frame the caption is in doubt: Build and BuildGuest do not touch alliesLabel for these types, so it shows or hides according to how the prefab was saved.

Take a concrete pair of calls. First Build gets the player's own tile with byType 2: IconBorder and alliesLabel are shown, protectIsle is true, and scout and attack are disabled. Then Build gets a tile with byType 3. Today the else branch hides the name, power, protect and stay labels, the signet, the bookmark and assist. The portrait border and the alliance caption remain with nothing beside them, and scout and attack are on screen but dead. With the new code the same second call hides border and caption and leaves both buttons usable.

The smallest repair is to add the missing calls to the two else branches. I don't like it, because the cause is the shape of the code: about ten widgets are repeated by hand across eight branches, and forgetting one is silent. The next widget or tile type would invite the same slip. The guest branches for types 1 and 4 are already identical apart from blank lines, which shows how little the repetition carries.

So I separate deciding from doing. A small private struct, IsleLayout, holds what a tile wants shown, and one method, SetToLayout, writes the visibility of every one of those widgets each time. Since the struct's flags start false, a tile type that does not ask for something gets it hidden. An omission then means hidden, never whatever was there before.

The information part is common to both views, so GetInfoLayout produces it from the entry alone. Only type 2 asks for anything there: the portrait border, caption, alliance name and power line together, the signet when szHordeName is not empty, and the protect label when nProtectTe is above zero. BuildGuest needs nothing more, because a layout that asks for no buttons hides all four.

Build takes the same starting layout and adds its buttons. Scout, attack and bookmark begin shown, with scout and attack usable. Type 1 turns them off when IsBeStayIsle says the tile is held, and asks for the owned label. Type 4 needs no branch of its own, since the starting values are exactly what it sets today. Any other type only drops the bookmark, which matches the present else.

The assist rule deserves care because it is the least obvious part. Without an assist record, the button is visible unless the tile is the player's own, and usable only if the target is also in the same alliance. With a record, it is visible only for the same alliance and never usable. I keep both outcomes. The usable flag starts false, so the case with a record needs no branch, and the odd zero-equals-conditional expressions become plain negations.

As a check on that, consider a type 2 target that is not the player, has no assist record, has nProtectTe 0, and for which isSameHorde returns false. The present code first hides assist, then disables it, then shows it, ending visible and greyed, with scout and attack usable. The new code sets bAssist true, leaves bAssistOn false and keeps bCombatOn true, so the final state is the same, reached with a single write of each property.

Order is the one thing I want to keep deliberately. SetToPhotoIcon currently makes the signet visible before calling SetSignetX on it, and the drawing code may depend on the signet being active; I would have to check that, so I don't rely on the reverse. SetToLayout therefore sets visibility first and fills the player details last. SetToPhotoIcon stops changing visibility and only supplies the sprite, texts and signet drawing.

Usable state is written only for buttons that are shown, after they are shown. A guest view hides all four buttons and leaves their usable state alone, as it does now. That is harmless, because Build writes that state for scout, attack and assist whenever it makes them visible, and the bookmark's is never changed, so nothing from an earlier tile can surface. The public signatures of Build and BuildGuest stay as they are, so the tile button code needs no change.

A few comments become untrue and have to follow: the description at the top of the file, the remark that only the byType 2 branches show the border, the note in BuildGuest about stale widgets, and the lines in SetToPhotoIcon that speak of showing and hiding the signet and the protect label. I also say on the struct that its flags begin false, since the whole approach rests on it.

A test should build the same frame twice and look at the second result. The key sequence is the player's own type 2 tile followed by type 3, in both views: border and caption hidden, and in the normal view scout and attack visible and usable with no bookmark or assist. Beyond that, types 1 held and not held, type 4, and type 2 with and without an alliance name, protection and an assist record should each give the same widgets as today, whatever tile came before.

@@ -2,8 +2,9 @@
  * Shows the details of a selected map tile and offers actions on it: scout, attack, bookmark,
  * assist and copy the name. Awake builds the labels, the alliance signet, the open/close tweens
  * and the button bindings once. Callers then fill the frame with Build, or with BuildGuest for a
- * view with no actions; both write the shared name and coordinate lines, then show or hide widgets
- * by entry.byType. Button handlers read the target from the static M3CC_COMBAT fields, so those
+ * view with no actions; both write the shared name and coordinate lines, work out from entry.byType
+ * what the tile needs, and then set every widget in one pass, so nothing is left over from the tile
+ * shown before. Button handlers read the target from the static M3CC_COMBAT fields, so those
  * must describe the tile before any button is pressed. Server replies come back through callbacks
  * that are stored on static data classes just before each request.
  */
@@ -66,6 +67,28 @@
 	public GameObject MaskGE;
 
 	/// <summary>
+	/// What the frame shows for one tile. Every flag starts false, so anything a tile type does
+	/// not ask for is hidden. SetToLayout writes the whole layout to the widgets.
+	/// </summary>
+	private struct IsleLayout
+	{
+		/// portrait border, alliance caption, alliance name and power line
+		public bool bPlayer;
+		public bool bSignet;
+		public bool bProtect;
+		public bool bStay;
+
+		/// button shown; scout and attack always go together
+		public bool bCombat;
+		public bool bCollect;
+		public bool bAssist;
+
+		/// button usable, read only while the button is shown
+		public bool bCombatOn;
+		public bool bAssistOn;
+	}
+
+	/// <summary>
 	/// Runs Init once when the component wakes, so the label references exist before Build or
 	/// BuildGuest use them.
 	/// </summary>
@@ -129,7 +152,7 @@
 		M3CC_LABEL.SetTeLabelScale(protectLabel, M3CC_LABEL.FONT_DESC_002);
 
 		// chaIcon is the portrait sprite that SetToPhotoIcon changes. Its border starts hidden and
-		// only the byType 2 branches show it.
+		// only the layout of a byType 2 tile shows it.
 		chaIcon = M3CC_LABEL.FindCall_imgX(IconBorder,"Sprite");
 
 
@@ -203,6 +226,65 @@
 		SaveToClipboardStr = M3CC_COMBAT.szName;
 	}
 
+	/// <summary>
+	/// The information part of the layout, shared by Build and BuildGuest. Only byType 2 has
+	/// player details to show. No button is asked for here.
+	/// </summary>
+	private static IsleLayout GetInfoLayout(TiledName entry)
+	{
+		IsleLayout layout = new IsleLayout();
+		if (entry.byType == 2)
+		{
+			layout.bPlayer = true;
+			layout.bSignet = !string.IsNullOrEmpty(entry.szHordeName);
+			layout.bProtect = entry.nProtectTe > 0;
+		}
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Sets the visibility of every widget that depends on the tile, whatever the last call left.
+	/// A new widget of that kind belongs here, not in Build or BuildGuest.
+	/// </summary>
+	private void SetToLayout(IsleLayout layout, TiledName entry)
+	{
+		M3CC_LABEL.SetButtonIcon(IconBorder, layout.bPlayer);
+		M3CC_LABEL.SetTeLabelInst(alliesLabel, layout.bPlayer);
+		M3CC_LABEL.SetTeLabelInst(allianceName, layout.bPlayer);
+		M3CC_LABEL.SetTeLabelInst(powerLabel, layout.bPlayer);
+		M3CC_LABEL.SetTeLabelInst(protectLabel, layout.bProtect);
+		M3CC_LABEL.SetTeLabelInst(tbStayLabel, layout.bStay);
+		M3CC_LABEL.SetSignetIcon(mSignet, layout.bSignet);
+
+		M3CC_LABEL.SetButtonIcon(scoutButton, layout.bCombat);
+		M3CC_LABEL.SetButtonIcon(attackButton, layout.bCombat);
+		M3CC_LABEL.SetButtonIcon(collectButton, layout.bCollect);
+		M3CC_LABEL.SetButtonIcon(assistButton, layout.bAssist);
+
+		// The usable state of a hidden button does not matter. It is written again whenever the
+		// button is shown.
+		if (layout.bCombat)
+		{
+			M3CC_LABEL.SetImageButtonInst(scoutButton, layout.bCombatOn);
+			M3CC_LABEL.SetImageButtonInst(attackButton, layout.bCombatOn);
+		}
+		if (layout.bAssist)
+		{
+			M3CC_LABEL.SetImageButtonInst(assistButton, layout.bAssistOn);
+		}
+
+		// The details are filled last, so the signet is already visible when it is drawn.
+		if (layout.bPlayer)
+		{
+			SetToPhotoIcon(entry);
+		}
+	}
+
+	/// <summary>
+	/// Fills the portrait, power, alliance and protect widgets. It changes no visibility, which is
+	/// the job of SetToLayout.
+	/// </summary>
 	private void SetToPhotoIcon(TiledName entry)
 	{
 		// Icon 1 or 2 indexes M3InfoBar.byChaIconNames. A value above 50 maps to a numbered
@@ -224,23 +306,20 @@
 		powerLabel.text = string.Format("{0}    {1}", schoolpower, powerNumber);
 
 		string unionName = entry.szHordeName;
-		// With no alliance name, placeholder text is shown and the signet is hidden. Otherwise the
-		// signet is drawn from the nick, colour, shape and pattern.
+		// With no alliance name, placeholder text is used and there is no signet to draw.
+		// Otherwise the signet is drawn from the nick, colour, shape and pattern.
 		if (string.IsNullOrEmpty(entry.szHordeName))
 		{
 			unionName = mb.GetLangByTag("alliance_info_content");
-			M3CC_LABEL.SetSignetIcon(mSignet, false);
 		}
 		else
 		{
-			M3CC_LABEL.SetSignetIcon(mSignet, true);
 			HordeSignetShortcut.SetSignetX(mSignet, entry.szHordeNick, entry.byIconColor, entry.byIconShape, entry.byIconPat);
 		}
 		allianceName.text = unionName;
 
-		// The protect label is visible only while nProtectTe is above zero, and its text is set
-		// only in that case.
-		M3CC_LABEL.SetTeLabelInst(protectLabel, entry.nProtectTe > 0);
+		// The layout shows the protect label only while nProtectTe is above zero, so its text is
+		// set only in that case.
 		if (entry.nProtectTe > 0)
 		{
 			protectLabel.text = mb.GetLangByTag("city_info_protected_state");
@@ -248,75 +327,26 @@
 	}
 
 	/// <summary>
-	/// Read-only variant: all four action buttons are hidden. The final else branch leaves
-	/// alliesLabel and IconBorder as the last call left them.
+	/// Read-only variant: the information layout asks for no button, so all four action buttons
+	/// are hidden.
 	/// </summary>
 	public void BuildGuest(int PosX, int PosY, TiledName entry)
 	{
 		SetToBaseInfo(PosX, PosY, entry);
 
-		M3CC_LABEL.SetButtonIcon(scoutButton, false);
-		M3CC_LABEL.SetButtonIcon(attackButton, false);
-		M3CC_LABEL.SetButtonIcon(assistButton, false);
-		M3CC_LABEL.SetButtonIcon(collectButton, false);
-		if (entry.byType == 1)
-		{
-			M3CC_LABEL.SetTeLabelInst(tbStayLabel, false);
-			M3CC_LABEL.SetTeLabelInst(allianceName, false);
-			M3CC_LABEL.SetTeLabelInst(alliesLabel, false);
-			M3CC_LABEL.SetTeLabelInst(powerLabel, false);
-			M3CC_LABEL.SetTeLabelInst(protectLabel, false);
-
-			M3CC_LABEL.SetSignetIcon(mSignet, false);
-			M3CC_LABEL.SetButtonIcon(IconBorder, false);
-
-		}
-		else if (entry.byType == 4)
-		{
-			M3CC_LABEL.SetTeLabelInst(tbStayLabel, false);
-
-			M3CC_LABEL.SetTeLabelInst(allianceName, false);
-			M3CC_LABEL.SetTeLabelInst(alliesLabel, false);
-			M3CC_LABEL.SetTeLabelInst(powerLabel, false);
-			M3CC_LABEL.SetTeLabelInst(protectLabel, false);
-
-			M3CC_LABEL.SetSignetIcon(mSignet, false);
-
-			M3CC_LABEL.SetButtonIcon(IconBorder, false);
-		}
-		else if (entry.byType == 2)
-		{
-			M3CC_LABEL.SetButtonIcon(IconBorder, true);
-
-			M3CC_LABEL.SetTeLabelInst(allianceName, true);
-			M3CC_LABEL.SetTeLabelInst(alliesLabel, true);
-			M3CC_LABEL.SetTeLabelInst(powerLabel, true);
-			M3CC_LABEL.SetTeLabelInst(tbStayLabel, false);
-
-			SetToPhotoIcon(entry);
-		}
-		else
-		{
-			M3CC_LABEL.SetTeLabelInst(allianceName, false);
-
-			M3CC_LABEL.SetTeLabelInst(powerLabel, false);
-			M3CC_LABEL.SetTeLabelInst(protectLabel, false);
-			M3CC_LABEL.SetTeLabelInst(tbStayLabel, false);
-
-			M3CC_LABEL.SetSignetIcon(mSignet, false);
-		}
+		SetToLayout(GetInfoLayout(entry), entry);
 	}
 
 	public void Build(int PosX, int PosY, TiledName entry)
 	{
 		SetToBaseInfo(PosX, PosY, entry);
 
-		// Scout, attack and bookmark start visible and assist hidden. Each type branch then
-		// adjusts them.
-		M3CC_LABEL.SetButtonIcon(scoutButton, true);
-		M3CC_LABEL.SetButtonIcon(attackButton, true);
-		M3CC_LABEL.SetButtonIcon(assistButton, false);
-		M3CC_LABEL.SetButtonIcon(collectButton, true);
+		// Scout, attack and bookmark start visible, scout and attack usable, and assist hidden.
+		// Type 4 keeps exactly that. The branches below adjust it for the other types.
+		IsleLayout layout = GetInfoLayout(entry);
+		layout.bCombat = true;
+		layout.bCombatOn = true;
+		layout.bCollect = true;
 		if (entry.byType == 1)
 		{
 			// For type 1, a tile held by one of the player's own combat entries shows the "owned"
@@ -325,84 +355,38 @@
 
 			tbStayLabel.text = mb.GetLangByTag("city_info_ownned");
 
-			M3CC_LABEL.SetTeLabelInst(tbStayLabel, bIsStayIsle);
-
-			M3CC_LABEL.SetImageButtonInst(scoutButton, !bIsStayIsle);
-			M3CC_LABEL.SetImageButtonInst(attackButton, !bIsStayIsle);
-
-			M3CC_LABEL.SetTeLabelInst(allianceName, false);
-			M3CC_LABEL.SetTeLabelInst(alliesLabel, false);
-			M3CC_LABEL.SetTeLabelInst(powerLabel, false);
-			M3CC_LABEL.SetTeLabelInst(protectLabel, false);
-			M3CC_LABEL.SetButtonIcon(assistButton, false);
-			M3CC_LABEL.SetSignetIcon(mSignet, false);
-			M3CC_LABEL.SetButtonIcon(IconBorder, false);
-		}
-		else if (entry.byType == 4)
-		{
-			M3CC_LABEL.SetImageButtonInst(scoutButton, true);
-			M3CC_LABEL.SetImageButtonInst(attackButton, true);
-
-			M3CC_LABEL.SetTeLabelInst(tbStayLabel, false);
-			M3CC_LABEL.SetTeLabelInst(allianceName, false);
-			M3CC_LABEL.SetTeLabelInst(alliesLabel, false);
-			M3CC_LABEL.SetTeLabelInst(powerLabel, false);
-			M3CC_LABEL.SetTeLabelInst(protectLabel, false);
-			M3CC_LABEL.SetButtonIcon(assistButton, false);
-			M3CC_LABEL.SetSignetIcon(mSignet, false);
-
-			M3CC_LABEL.SetButtonIcon(IconBorder, false);
+			layout.bStay = bIsStayIsle;
+			layout.bCombatOn = !bIsStayIsle;
 		}
 		else if (entry.byType == 2)
 		{
-			M3CC_LABEL.SetButtonIcon(IconBorder, true);
-
-			M3CC_LABEL.SetTeLabelInst(allianceName, true);
-			M3CC_LABEL.SetTeLabelInst(alliesLabel, true);
-			M3CC_LABEL.SetTeLabelInst(powerLabel, true);
-			M3CC_LABEL.SetTeLabelInst(tbStayLabel, false);
-			SetToPhotoIcon(entry);
-
 			// Assist is visible only for a target in the player's own alliance, unless no assist
 			// record exists. In that case visibility becomes "not self": a target in another
 			// alliance shows the button but disabled, and the player's own tile hides it.
 			bool isForceJoindUnion = HordeAnnounce.isSameHorde(entry.szHordeName);
-			M3CC_LABEL.SetButtonIcon(assistButton, isForceJoindUnion);
+			layout.bAssist = isForceJoindUnion;
+			// With an assist record bAssistOn stays false, so a visible button is disabled.
 			Dictionary<ulong, TEAssistSCard> GetSet = AssistData.s_TEAssistAMap;
 			if (!GetSet.ContainsKey(M3CC_COMBAT.qwObjID))
 			{
 				bool isSelf = M3CC_COMBAT.qwObjID == ChaID.qwCharID;
-				M3CC_LABEL.SetImageButtonInst(assistButton, (!isSelf) && isForceJoindUnion);
-				// 0 == (isSelf ? 1 : 0) is simply !isSelf.
-				M3CC_LABEL.SetButtonIcon(assistButton, (0 == ((isSelf) ? 1 : 0)));
+				layout.bAssist = !isSelf;
+				layout.bAssistOn = !isSelf && isForceJoindUnion;
 			}
-			else
-			{
-				M3CC_LABEL.SetImageButtonInst(assistButton, false);
-			}
-
-			// Scout and attack are disabled for the player's own tile or for a protected target. 0
-			// == (protectIsle ? 1 : 0) means !protectIsle.
+
+			// Scout and attack are disabled for the player's own tile or for a protected target.
 			bool IsSelfIsle = M3CC_COMBAT.qwObjID == (UInt64)ChaID.qwCharID;
 			bool protectIsle = IsSelfIsle || (entry.nProtectTe > 0);
-			M3CC_LABEL.SetImageButtonInst(scoutButton, 0 == (protectIsle ? 1 : 0));
-			M3CC_LABEL.SetImageButtonInst(attackButton, 0 == (protectIsle ? 1 : 0));
-		}
-		else
+			layout.bCombatOn = !protectIsle;
+		}
+		else if (entry.byType != 4)
 		{
 			// For any other type, bookmark and assist are hidden, while scout and attack stay
-			// visible from the start of Build.
-			M3CC_LABEL.SetButtonIcon(collectButton, false);
-			M3CC_LABEL.SetButtonIcon(assistButton, false);
-
-			M3CC_LABEL.SetTeLabelInst(allianceName, false);
-
-			M3CC_LABEL.SetTeLabelInst(powerLabel, false);
-			M3CC_LABEL.SetTeLabelInst(protectLabel, false);
-			M3CC_LABEL.SetTeLabelInst(tbStayLabel, false);
-
-			M3CC_LABEL.SetSignetIcon(mSignet, false);
-		}
+			// visible and usable from the start of Build.
+			layout.bCollect = false;
+		}
+
+		SetToLayout(layout, entry);
 	}
 
 	public void M3UI_DOUpdateFader()
